The check that a new rule saves on its confirmed playback device cannot tell where the device came from. The listed device, the global target and the confirmed endpoint all share one identity, so a page that stored the global target and ignored the confirmation would still pass. The test setup should let the confirmed device differ from the global one, and the new-rule check should rely on that. Also cover two rules saved in turn on different confirmed devices, and a confirmed device that is still there after the rule store is opened again.

The new-rule test ends by comparing the stored rule's endpoint with `Speaker`, and its comment says that value can only come from the stub's `ConfirmRuleOutputAsync`. The stub does not support that claim. `RefreshAsync` lists `Speaker` as the only device, reports it as the selected endpoint and puts it in `GlobalEndpointIdentities`, and `ConfirmRuleOutputAsync` returns it as well. The comment on the constant even presents this sharing as a convenience.

Suppose the page fills the rule from the global target and drops the confirmation result. The stored identity is then "speaker-1", the expected value is "speaker-1", and the assertion passes. With a correct page the stored identity is also "speaker-1". The two behaviours give the same reading, so the assertion proves that some endpoint is stored but not which source supplied it.

What I need is a confirmed endpoint whose identity differs from the global target. I introduce `Headphones`, with the value "headphones-1", and let the stub be told which identity to confirm. In the first test the confirmation answers with the headphones while the global target stays the speaker. A page that copies the global target now stores "speaker-1" against an expected "headphones-1" and fails, while a page that records the confirmation passes.

There is a narrower way to separate the sources. The stub confirms with "format-1" as its second argument, while the catalogue entry carries "48000 Hz", so the format could serve as the marker. I prefer the identity. It is the value the test already reads through `EndpointIdentity`, and it is what decides where the sound plays. A check on the format would leave the more important question answered only indirectly.

The headphones also go into the catalogue that `RefreshAsync` returns, with the same flag and format text as the speaker. A confirmation for a device the catalogue does not list would be an odd situation in its own right, and the page may reasonably treat it specially. Listing both devices keeps the scenario ordinary: two outputs exist, one is the global target, and the port confirms the other for this rule. The selected endpoint and `GlobalEndpointIdentities` keep naming only the speaker.

The choice of confirmed device is a settable property on `Speakers` that defaults to `Speaker`. A constructor argument would be enough for the first test, but not for a sequence in which the answer changes between two saves on the same page. The default keeps a plain `new Speakers()` confirming the same identity as it does now, so a test that does not care about the distinction needs no extra setup.

That sequence is the second case worth having. One page saves a rule called "楼上敲击" while the stub confirms the speaker, then the stub switches to the headphones and the same page saves "拖动家具". The first rule must still hold "speaker-1" and the second must hold "headphones-1". If the page kept the first confirmation and reused it, the second rule would read "speaker-1". If a later save rewrote earlier rules, the first would read "headphones-1". Either fault shows up as a wrong identity on a named rule.

In that case I look rules up by name and not by position. The order in which `GetCurrentAsync` returns rules is not something this test should settle, and a lookup through `Assert.Single` with a predicate also fails if a name is missing or stored twice. For the page's own list I count distinct `RuleId` values and expect two, which says that both rules appear there as separate entries without claiming an order either.

The third case concerns storage. The first test reads the rule back through the same configuration service and repository that the page saves with, so it does not rule out an answer held in memory. The new case saves through one `SqliteMonitoringRepository`, disposes it, opens another on the same path and reads from there. No page and no device port take part in the reading, so "headphones-1" has to come out of the database file.

This matters for a confirmed device in particular, because a confirmation that vanishes when the store is next opened is of little use to the person who made it. I expect `InitializeAsync` to be safe on an existing database, since an application opening its store at every start probably relies on exactly that. If it were not, this case would say so, which is a useful result too.

Three tests now need a page with a refreshed device section, so that setup moves into `CreatePageAsync`. The order inside it is the one the first test uses today: build the section, await `RefreshAsync`, then hand it to the page. The remark explaining that order moves along with it. `OpenNewRule` fills in a name and a threshold of "70", and `ConfirmedEndpointOfAsync` reads one rule's single endpoint. The first test still opens its editor itself, so it remains the readable walk through the path.

Several comments become false and have to follow the code. The file header speaks of a port that reports a single speaker and of a stored rule checked against that speaker. The constant's remark says that one identity plays all three parts. The summary on `Speakers` says there is one playback device. The comment above the endpoint assertion gets its reason spelled out, because its claim holds only once the global target and the confirmed device differ.

One assumption needs checking when the tests run: that the page takes the port's confirmed set as given and does not compare it with the global target. The port's method is named for confirming a rule's output, and its result carries both the endpoint set and a message, so I read it as the authority. If the page does reject a confirmation that differs from the global target, the first test will expose a rule that was hidden until now.

I leave out confirmations that fail and confirmations of several endpoints at once. The stub has no failing answer, and what the page should do with one is a separate question about its behaviour. The existing name check and the check on the page's rule list stay in the first test as they are. What these cases should pin down is narrow: the confirmed device is the one stored, each rule keeps its own, and the store still has it after being opened again.

@@ -1,11 +1,11 @@
 /*
  * Tests of the sound-response page and its asset seeding, each run against a real SQLite rule
  * store in its own temporary directory. The page view model gets a session stub that is never
- * armed and does nothing, and a device port that reports a single speaker. One test opens the
- * editor for a new rule, fills it in and saves it, then checks the stored rule against that
- * speaker. Another checks that identities placed on the page become the new rule's playback
- * library. A third seeds a copy of the shipped initial pack whose manifest lists a file that does
- * not exist.
+ * armed and does nothing, and a device port that lists a speaker and headphones, has the speaker
+ * as its global target and confirms whichever of the two a test picks. Three tests open the editor
+ * for a new rule, fill it in and save it, then check the stored rule against the confirmed device.
+ * Another checks that identities placed on the page become the new rule's playback library. The
+ * last seeds a copy of the shipped initial pack whose manifest lists a file that does not exist.
  */
 using System.Text.Json.Nodes;
 using ValdeNo.Adapters.Sqlite;
@@ -25,10 +25,16 @@
 public sealed class SoundResponseViewModelTests : IDisposable
 {
     /// <summary>
-    /// The same identity is the listed device, the global target and the confirmed endpoint, so the
-    /// saved rule can be checked against this one value.
+    /// The global playback target, and the endpoint the device stub confirms unless a test picks
+    /// another.
     /// </summary>
     private const string Speaker = "speaker-1";
+
+    /// <summary>
+    /// Listed next to the speaker but never the global target, so a saved rule that carries this
+    /// identity did not take it from the global target.
+    /// </summary>
+    private const string Headphones = "headphones-1";
     private readonly string _directory = Directory.CreateTempSubdirectory("valdeno-response-page-").FullName;
 
     public void Dispose()
@@ -45,11 +51,7 @@
         await using var repository = new SqliteMonitoringRepository(Path.Combine(_directory, "monitoring.sqlite3"));
         await repository.InitializeAsync();
         var configuration = new SoundResponseConfigurationService(repository);
-        // The device section is refreshed before the page is built, so the speaker is already
-        // listed when the page receives it.
-        var devices = new SoundResponseOutputDevicesViewModel(new Speakers());
-        await devices.RefreshAsync();
-        var page = new SoundResponseViewModel(configuration, new Session(), outputDevices: devices);
+        var page = await CreatePageAsync(configuration, new Speakers { ConfirmedEndpointIdentity = Headphones });
 
         // A null argument opens the editor for a new rule.
         page.OpenEditor(null);
@@ -61,11 +63,52 @@
 
         var saved = Assert.Single(await configuration.GetCurrentAsync());
         Assert.Equal("楼上敲击", saved.Name);
-        // The endpoint can only come from the stub's ConfirmRuleOutputAsync, so this shows that
-        // saving records the confirmed playback output.
-        Assert.Equal(Speaker, Assert.Single(saved.Action.EffectiveConfirmedOutputEndpoints!.Endpoints).EndpointIdentity);
+        // The global target is the speaker, so the headphones show that saving records the output
+        // confirmed by the stub's ConfirmRuleOutputAsync.
+        Assert.Equal(Headphones, Assert.Single(saved.Action.EffectiveConfirmedOutputEndpoints!.Endpoints).EndpointIdentity);
         // The page's rule list must also hold the saved rule, not just the store.
         Assert.Equal(saved.RuleId, Assert.Single(page.Rules).RuleId);
+    }
+
+    [Fact]
+    public async Task New_rules_saved_in_turn_each_keep_their_own_confirmed_playback_device()
+    {
+        await using var repository = new SqliteMonitoringRepository(Path.Combine(_directory, "monitoring.sqlite3"));
+        await repository.InitializeAsync();
+        var configuration = new SoundResponseConfigurationService(repository);
+        var speakers = new Speakers();
+        var page = await CreatePageAsync(configuration, speakers);
+
+        OpenNewRule(page, "楼上敲击");
+        await page.SaveEditorAsync();
+        // The second rule is confirmed on another device than the first.
+        speakers.ConfirmedEndpointIdentity = Headphones;
+        OpenNewRule(page, "拖动家具");
+        await page.SaveEditorAsync();
+
+        Assert.Equal(Speaker, await ConfirmedEndpointOfAsync(configuration, "楼上敲击"));
+        Assert.Equal(Headphones, await ConfirmedEndpointOfAsync(configuration, "拖动家具"));
+        Assert.Equal(2, page.Rules.Select(rule => rule.RuleId).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task A_saved_rule_keeps_its_confirmed_playback_device_when_the_store_is_opened_again()
+    {
+        var path = Path.Combine(_directory, "monitoring.sqlite3");
+        await using (var repository = new SqliteMonitoringRepository(path))
+        {
+            await repository.InitializeAsync();
+            var page = await CreatePageAsync(
+                new SoundResponseConfigurationService(repository), new Speakers { ConfirmedEndpointIdentity = Headphones });
+            OpenNewRule(page, "楼上敲击");
+            await page.SaveEditorAsync();
+        }
+
+        // No page or device port takes part from here on, so the endpoint comes from the file.
+        await using var reopened = new SqliteMonitoringRepository(path);
+        await reopened.InitializeAsync();
+
+        Assert.Equal(Headphones, await ConfirmedEndpointOfAsync(new SoundResponseConfigurationService(reopened), "楼上敲击"));
     }
 
     [Fact]
@@ -110,6 +153,30 @@
         Assert.Contains("缺失的音频", Assert.Single(seeded.Notices));
     }
 
+    private static async Task<SoundResponseViewModel> CreatePageAsync(
+        SoundResponseConfigurationService configuration, Speakers speakers)
+    {
+        // The device section is refreshed before the page is built, so both devices are already
+        // listed when the page receives it.
+        var devices = new SoundResponseOutputDevicesViewModel(speakers);
+        await devices.RefreshAsync();
+        return new SoundResponseViewModel(configuration, new Session(), outputDevices: devices);
+    }
+
+    private static void OpenNewRule(SoundResponseViewModel page, string name)
+    {
+        page.OpenEditor(null);
+        var editor = Assert.IsType<SoundResponseRuleEditorViewModel>(page.Editor);
+        editor.Name = name;
+        editor.ResponseThresholdDbaText = "70";
+    }
+
+    private static async Task<string> ConfirmedEndpointOfAsync(SoundResponseConfigurationService configuration, string ruleName)
+    {
+        var saved = Assert.Single(await configuration.GetCurrentAsync(), rule => rule.Name == ruleName);
+        return Assert.Single(saved.Action.EffectiveConfirmedOutputEndpoints!.Endpoints).EndpointIdentity;
+    }
+
     private sealed class Session : ISoundResponseSessionControl
     {
         public bool IsArmed => false;
@@ -121,9 +188,12 @@
         public ValueTask StopAllAsync(CancellationToken cancellationToken = default) => ValueTask.CompletedTask;
     }
 
-    /// <summary>One playback device, in use as the global playback target.</summary>
+    /// <summary>Two playback devices, the speaker in use as the global playback target.</summary>
     private sealed class Speakers : ISoundResponseOutputDeviceConfigurationPort
     {
+        /// <summary>The device the next confirmation of a rule's output answers with.</summary>
+        public string ConfirmedEndpointIdentity { get; set; } = Speaker;
+
         /// <summary>
         /// The accessors discard every handler, so this stub never raises a topology change.
         /// </summary>
@@ -135,7 +205,12 @@
 
         public ValueTask<SoundResponseOutputDeviceCatalogResult> RefreshAsync(CancellationToken cancellationToken = default) =>
             ValueTask.FromResult(new SoundResponseOutputDeviceCatalogResult(
-                true, [new SoundResponseOutputDeviceOption(Speaker, "扬声器", true, "48000 Hz")], Speaker, "跟随 Windows 默认播放设备。")
+                true,
+                [
+                    new SoundResponseOutputDeviceOption(Speaker, "扬声器", true, "48000 Hz"),
+                    new SoundResponseOutputDeviceOption(Headphones, "耳机", true, "48000 Hz")
+                ],
+                Speaker, "跟随 Windows 默认播放设备。")
             {
                 GlobalEndpointIdentities = [Speaker]
             });
@@ -157,7 +232,7 @@
         public ValueTask<SoundResponseOutputConfirmationResult> ConfirmRuleOutputAsync(
             SoundResponseActionDefinition action, CancellationToken cancellationToken = default)
             => ValueTask.FromResult(new SoundResponseOutputConfirmationResult(
-                SoundResponseConfirmedEndpointSet.FromSingle(new SoundResponseConfirmedEndpoint(Speaker, "format-1")),
+                SoundResponseConfirmedEndpointSet.FromSingle(new SoundResponseConfirmedEndpoint(ConfirmedEndpointIdentity, "format-1")),
                 "播放设备已确认。"));
     }
 }
